The label lists for items, watchdogs and health alarms can only be fetched. Nothing lets an owner give itself a label or take one away by label id. Every screen or import that edits labels has to build association records itself, search the list by hand, and stop the same label from being added twice.

The lists should support giving a label, taking a label away, asking whether a label is present, reading the current label ids, and replacing the whole set with a given set of ids. Existing records should be kept where they still apply, and saved ones should be deleted when the owner saves.

Right now the generic record, LabelAssociationEdit<T>, holds a LabelId and an owner id. The owner id sits in whichever property the subclass returns as OwnerIdProperty, and SetParent loads the parent's Id into it. The generic list, LabelAssociationEditCollection<TL, T>, has exactly one operation. Child_Fetch takes a SearchCriterion on the owner column, asks the data access layer registered for TL to search, and adds one FetchChild<T> per returned record. The owners probably use it this way: they fetch with a criterion such as ItemIdProperty equal to their Id, and they delete stored children by the same criterion.

So reading labels works, and editing them is left entirely to the caller. To give an item a label, a caller has to create an ItemToLabelEdit, set its LabelId and add it to the list. First it has to check by hand that the label is not already there, because nothing in the list prevents two records for one label. Taking a label away means finding the record by LabelId and removing it. Replacing an owner's labels with a chosen set, which is the usual thing a label picker does, means computing the difference by hand. The same code would be written three times, once per owner kind, even though the list is already generic over the record type. The label id is also the one field all three record types share.

I want this behaviour on the generic list, so that ItemToLabelEditCollection, WatchdogToLabelEditCollection and HealthAlarmToLabelEditCollection all get it with no change to the concrete classes. The operations are keyed on LabelId only. The owner id of a new record is deliberately left alone, because the class comment already says the owner id is set when the owner saves the record. SetParent will load it then. This matters most for ItemToLabelEdit, whose ItemId has no public setter, so a caller could not fill it anyway.

Creating the record belongs with the record type. I am adding an internal static factory on LabelAssociationEdit<T> that calls DataPortal.CreateChild<T>() and sets LabelId. The file already goes through the data portal for FetchChild, and CreateChild is the matching call for a new child. The base business class probably supplies a default child create, which still has to be checked. The factory rejects Guid.Empty with an ArgumentException. An association to no label is meaningless, and letting it through would only produce a row the database or a later lookup has to cope with. The factory is internal rather than public, so outside this assembly the factory can only be reached through a list, where the duplicate check lives.

On the list I am adding LabelIds, ContainsLabel, AddLabel, RemoveLabel and SetLabels.

LabelIds returns a materialised list of the current LabelId values in list order. I materialise it so a caller can loop over the result while changing the collection.

AddLabel returns false without touching the list if the label is already present. Otherwise it adds a new record from the factory and returns true.

RemoveLabel finds the first record with that LabelId, calls Remove on it and reports whether it found one. For a saved record, the list base probably moves it to its deleted list, so the next save of the owner deletes the row. For a record added in the same session, Remove simply drops it. I am relying on the framework for that distinction rather than tracking it myself.

SetLabels is the reason to put this in one place. It takes the wanted ids with duplicates dropped and their order kept. It first removes every record whose LabelId is not wanted, then calls AddLabel for each wanted id, and AddLabel skips the ones already present. Records that stay keep their identity, so an unchanged label does not turn into a delete plus an insert on save.

I considered rebuilding the list from scratch in SetLabels, clearing it and adding every wanted label. That would mark every saved association for deletion and recreate it. The rows would churn, and any record-level state would be lost. The difference-based approach avoids that.

I also considered making Child_Fetch drop duplicate labels. It must keep returning exactly what the data access layer returns, though, because the delete-by-criterion path on the owners has to stay consistent with what is loaded. I am leaving fetch untouched.

Take an item list fetched with two saved records, labels A and B. Today the only way to reach labels B and C is manual work. With the new lines, SetLabels with B and C removes A, so A probably goes to the deleted list, keeps B's record as it is, and adds one new record for C with an empty ItemId until the item saves. LabelIds then gives B, C. Calling AddLabel(B) afterwards returns false and the count stays at two. Calling RemoveLabel(D) returns false and changes nothing.

There are edge cases. If the stored data already holds two records for the same label, RemoveLabel removes only the first one it finds. SetLabels leaves both records if that label is wanted, and removes both if it is not, since the removal pass checks every record. AddLabel(Guid.Empty) throws from the factory. SetLabels with an empty sequence removes every record. A null sequence throws ArgumentNullException from Distinct, which seems right for a caller error.

The comments need updating. The file header should mention that labels can be given, taken away and set by id. The record's summary and the list's summary should say that new records come through the list with only LabelId filled. The existing ItemToLabelEdit comment, that only SetParent's LoadProperty assigns ItemId, stays true, because the factory sets LabelId only. I need System.Linq for Any, FirstOrDefault, Where, Select, Distinct and ToList, and System.Collections.Generic for IEnumerable<Guid>. Both imports have to be added.

Tests should cover the following. AddLabel on a label already present returns false and leaves the count unchanged. SetLabels keeps the existing record instance for a label that stays. A removed saved record ends up deleted after the owner saves. The owner id of an added record equals the owner's Id after save. AddLabel with Guid.Empty throws. Nothing changes for the owners' existing fetch and delete calls, because Child_Fetch and the criterion it takes are unchanged.

@@ -3,10 +3,13 @@
  * them. Each record keeps LabelId plus an owner id, and the subclass names the property for that
  * owner id through OwnerIdProperty. SetParent copies the parent's Id into that property. A list is
  * fetched by a search criterion on the owner column, using the data access layer registered for
- * the list's own type, and each returned record becomes one child. Three concrete record and list
- * pairs cover items, watchdogs and health alarms.
+ * the list's own type, and each returned record becomes one child. A list can also give or take a
+ * label by its id, never adding one label twice, and can be set to an exact set of label ids.
+ * Three concrete record and list pairs cover items, watchdogs and health alarms.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using TELTATRA.BusinessCore.Business;
 using TELTATRA.BusinessCore.DataAccess;
@@ -18,6 +21,7 @@
     /// <summary>
     /// A label given to an object (a Dispatcher label by its id). The owner's id is stored under
     /// the owner's own column (ItemId, WatchdogId, HealthAlarmId) and is set when the owner saves it.
+    /// New records are made through the owner's list, which fills LabelId only.
     /// </summary>
     [Serializable]
     public abstract class LabelAssociationEdit<T> : Win911BusinessBase<T> where T : LabelAssociationEdit<T>
@@ -46,10 +50,27 @@
                 LoadProperty(OwnerIdProperty, parent.Id);
             }
         }
+
+        /// <summary>
+        /// Creates a new, unsaved record for the given label. The owner id stays empty until the
+        /// owner saves the record and SetParent loads it.
+        /// </summary>
+        internal static T NewForLabel(Guid labelId)
+        {
+            if (labelId == Guid.Empty)
+            {
+                throw new ArgumentException("A label association needs a label id.", nameof(labelId));
+            }
+
+            var association = DataPortal.CreateChild<T>();
+            association.LabelId = labelId;
+            return association;
+        }
     }
 
     /// <summary>
-    /// The labels of one owner, fetched by the owner's id column.
+    /// The labels of one owner, fetched by the owner's id column. Labels are given and taken by id
+    /// through the list, which never adds a second record for a label it already holds.
     /// </summary>
     [Serializable]
     public abstract class LabelAssociationEditCollection<TL, T> : Win911BusinessListBase<TL, T>
@@ -67,6 +88,62 @@
             {
                 // Each search record is handed to FetchChild, which builds one T from it.
                 Add(DataPortal.FetchChild<T>(record));
+            }
+        }
+
+        /// <summary>
+        /// The ids of the labels currently given to the owner, in list order.
+        /// </summary>
+        public IEnumerable<Guid> LabelIds => this.Select(association => association.LabelId).ToList();
+
+        public bool ContainsLabel(Guid labelId) => this.Any(association => association.LabelId == labelId);
+
+        /// <summary>
+        /// Gives the label to the owner. A label the owner already has is not added twice; the
+        /// return value says whether a new record was added.
+        /// </summary>
+        public bool AddLabel(Guid labelId)
+        {
+            if (ContainsLabel(labelId))
+            {
+                return false;
+            }
+
+            Add(LabelAssociationEdit<T>.NewForLabel(labelId));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the label away from the owner. A saved record is removed so that saving the owner
+        /// deletes it; the return value says whether the label was present.
+        /// </summary>
+        public bool RemoveLabel(Guid labelId)
+        {
+            var association = this.FirstOrDefault(a => a.LabelId == labelId);
+            if (association == null)
+            {
+                return false;
+            }
+
+            Remove(association);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the owner's labels exactly the given ones: labels not listed are removed, missing
+        /// ones are added, and labels that stay keep their existing records.
+        /// </summary>
+        public void SetLabels(IEnumerable<Guid> labelIds)
+        {
+            var wanted = labelIds.Distinct().ToList();
+            foreach (var association in this.Where(a => !wanted.Contains(a.LabelId)).ToList())
+            {
+                Remove(association);
+            }
+
+            foreach (var labelId in wanted)
+            {
+                AddLabel(labelId);
             }
         }
     }
